When an accounting entry scheme is transferred and its code clashes, the duplicate gets a prefixed code without any check that this code is available. The target may already hold it, another scheme in the same transfer may be bringing it, or an earlier duplicate may have received it. Two schemes then end up claiming one key. A renamed duplicate should receive a code nobody else holds or is about to hold, ignoring case, and never longer than today's prefixed code. When the prefixed code is available, or no alternative can be found, the result should stay as it is now.

RenameSK resolves a clash on Code by assigning whatever AddPrefixeDoublon returns for the current code. Nothing asks whether that result is itself in use. The rename exists to free a key, yet it can move the duplicate onto another key that is just as occupied. Code is what identifies a scheme during the transfer, so two schemes sharing it is precisely the situation the rename is meant to prevent.

The prefixed code can be unavailable for three separate reasons. The target may already hold it, perhaps from an earlier transfer that renamed a scheme of the same code. The source may contain a scheme carrying that very code, which the same run is going to bring across. Or another duplicate may have just been given it, which can happen if prefixing ever shortens long codes. A lookup in the target answers the first case, but it does not reliably answer the other two, since I can't assume it sees objects the run has changed and not yet saved.

So I want two sources of truth: the target lookup by code, and a set of reserved codes kept on the instance. GetListeObjets is the natural place to fill the set, because it reads every source scheme from the manager it is given. RenameSK then adds each code it hands out. The transfer builds a new TransfertSchemaEcritures from its context and calls Transfert on it straight away, so the set lives for one transfer and never needs clearing.

Today GetListeObjets returns the result of GetAllSchemaEcrituress directly. To read the codes I have to enumerate that result, and I would rather not enumerate it twice in case it is lazy. Copying the schemes into a list while recording their codes gives one pass, the same objects and the same order. This relies on the base class asking for the list before it renames anything, which is probably so, as it needs the schemes to find a clash at all, but it is worth confirming.

For choosing another code, the obvious idea is to apply AddPrefixeDoublon again until something free turns up. I decide against it. Each pass may lengthen the code, and Code probably has a maximum length in storage; if the method shortens its result instead, repeated calls could settle on one value and loop forever. Replacing the last characters of the prefixed code with a number avoids both problems: the length stays that of the code used today, and the search has a fixed end at 999.

Suppose AddPrefixeDoublon turns ACHAT into XACHAT, and the target already holds XACHAT. Under the present lines the duplicate receives XACHAT and two schemes carry it. Under the new lines XACHAT is refused and the search begins with XACHA1, which is taken if free; after XACHA9 comes XACH10. If XACHAT is absent from the target but present among the source schemes, the present result is again XACHAT, while the new one is again XACHA1. If XACHAT is free everywhere, both give XACHAT, so ordinary renames are untouched.

Short codes need care, because the number must not swallow the whole code. I stop as soon as the number is as long as the prefixed code, so at least one leading character always survives. With a prefixed code of XAB, the candidates run from XA1 to XA9, then X10 to X99, and the search ends at 100. If nothing is free, I return the plain prefixed code. Throwing would be defensible, but it would introduce a new failure into the transfer; keeping the prefixed code leaves that rare case exactly where it stands now.

The reserved set compares codes without regard to case. The target store may well treat xachat and XACHAT as the same key, and even where it doesn't, two schemes differing only by case would confuse whoever reads the list. The cost is occasionally skipping a code that would technically be allowed. The target lookup keeps whatever case rule it already has. I also rely on that lookup returning null when no scheme matches, which is probably its contract.

The sage flag still goes to AddPrefixeDoublon unchanged. It may impose a format on the code, so I should check that a trailing digit is acceptable there; digits are the safest characters I can pick. In the worst case a rename now costs up to 1000 more lookups, but only when the preceding candidates are all taken, and reserved codes are rejected before the target is queried. The comments about the rename also need rewording, since the prefix is no longer the whole story.

Tests should pin down a free prefixed code being used as is, one held by the target giving the first numbered code, and one carried by a source scheme being refused, including when it differs only by case. Two duplicates that prefix to the same value should receive different codes. A short code with every candidate taken should end the search and return the prefixed code. Finally, GetListeObjets should still yield the same schemes in the same order.

@@ -2,9 +2,13 @@
  * Transfers accounting entry schemes (ISchemaEcritures) through the TransfertObjet hooks, using
  * ComptabiliteManager. The source list comes from the manager that is passed in, while both
  * lookups use the target manager. Code is the key, and Libelle is the only copied field. Only
- * Insert is declared, and duplicates are renamed through AddPrefixeDoublon.
+ * Insert is declared, and duplicates are renamed through AddPrefixeDoublon. When the prefixed
+ * code is already held by the target, by a source scheme or by another duplicate, its last
+ * characters are replaced by a number.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using AlteTra.Velnefen.Main;
 using AlteTra.Model.Comptabilite;
@@ -15,6 +19,15 @@
 {
 	internal sealed class TransfertSchemaEcritures : TransfertObjet<ISchemaEcritures>
 	{
+		#region champs
+		// Highest number tried when the prefixed code is not free.
+		private const int NumeroMaximum = 999;
+
+		// Codes that a renamed duplicate may not take: those of the source schemes and those
+		// already given to another duplicate. Case is ignored.
+		private readonly HashSet<string> _codesReserves = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		#endregion
+
 		#region constructeurs
 		internal TransfertSchemaEcritures(TransfertContext transfertContext)
 			: base(transfertContext)
@@ -49,6 +62,41 @@
 		}
 
 		#endregion
+		#region codes libres
+
+		private bool EstCodeLibre(string code)
+		{
+			return !_codesReserves.Contains(code)
+				&& Context.TargetMainManager.ComptabiliteManager.GetSchemaEcrituresBySK(code) == null;
+		}
+
+		// Returns the prefixed code when it is free. Otherwise its last characters give way to a
+		// number, so that the result is never longer than the prefixed code.
+		private string ChercheCodeLibre(string code, bool sage)
+		{
+			string prefixe = TransfertDonnees.AddPrefixeDoublon(code, sage);
+			if (EstCodeLibre(prefixe))
+			{
+				return prefixe;
+			}
+			for (int numero = 1; numero <= NumeroMaximum; numero++)
+			{
+				string suffixe = numero.ToString(CultureInfo.InvariantCulture);
+				if (suffixe.Length >= prefixe.Length)
+				{
+					break;
+				}
+				string candidat = prefixe.Substring(0, prefixe.Length - suffixe.Length) + suffixe;
+				if (EstCodeLibre(candidat))
+				{
+					return candidat;
+				}
+			}
+			// No free code was found: the prefixed one is kept.
+			return prefixe;
+		}
+		#endregion
+
 		#region methodes
 
 		protected override string LibelleObjet(ISchemaEcritures objet)
@@ -75,9 +123,10 @@
 
 		protected override void RenameSK(ISchemaEcritures doublon, bool sage)
 		{
-			// The sage flag goes straight to AddPrefixeDoublon, and only Code changes on the
-			// duplicate.
-			doublon.Code = TransfertDonnees.AddPrefixeDoublon(doublon.Code, sage);
+			// The sage flag is handed on to AddPrefixeDoublon, and only Code changes on the
+			// duplicate. The code given is then reserved for the rest of the transfer.
+			doublon.Code = ChercheCodeLibre(doublon.Code, sage);
+			_codesReserves.Add(doublon.Code);
 		}
 		protected override ISchemaEcritures Cree(ISchemaEcritures source)
 		{
@@ -88,7 +137,14 @@
 		{
 			// The list is read from the manager passed in, not from Context, unlike RechercheById
 			// and RechercheBySK, which use the target manager.
-			return (mainManager.ComptabiliteManager.GetAllSchemaEcrituress());
+			// Their codes are reserved, so that no renamed duplicate takes one of them.
+			List<ISchemaEcritures> schemas = new List<ISchemaEcritures>();
+			foreach (ISchemaEcritures schema in mainManager.ComptabiliteManager.GetAllSchemaEcrituress())
+			{
+				_codesReserves.Add(schema.Code);
+				schemas.Add(schema);
+			}
+			return (schemas);
 		}
 		#endregion
 	}
